The article queries for lamps, equipment, lamp data and the default lamp each spell out the same nested traversal of data items, and the copies have drifted apart. The list queries skip an empty optional entry, while the default-lamp lookup crashes on one; both default lookups also crash on lamp data that has no equipment. All of these queries should follow one common traversal, so that the rules for missing entries live in one place. The default lookups should tolerate such gaps. Results, order and the sorting done when listing lamps must otherwise stay as they are.

Four queries on the article walk the same structure by hand: data items, then each item's LEO list, then the main lamp data of a LEO, then its LampDataOptionals. One collects lamps, one equipment, one the LampData objects themselves, and the default-lamp lookup searches instead of collecting. The useful part of each is a line or two; the rest is nesting that has to be read again every time to find out whether this copy is quite like the others.

It is not. The three collecting queries check each optional entry for null before they touch it. The default-lamp lookup does not: inside its optional loop it assigns retVal from optLampData.Lamp straight away, so a null entry ends in a NullReferenceException. The same optional list is therefore acceptable to one query and fatal to another, and nothing suggests that this is deliberate.

There is a second gap of the same sort. The lamp-data query returns entries even when their Equip is null, since it only checks the entry itself. GetDefaultEquipment then filters that list on x.Equip.SortNo == 0, which throws on the first entry without equipment that it reaches. The default-lamp lookup reads Equip.SortNo equally unguarded, on main and optional entries alike. Yet the equipment query treats a missing Equip as ordinary and simply leaves it out.

I could add the missing checks where they are missing, but that keeps four copies and invites the next divergence. The cause is that the rule for what counts as an entry is written four times. So I want one private walk, WalkLampData, that yields the main lamp data of each LEO followed by its non-null optionals, and I want every query to state only what it does with an entry.

Building everything on GetLampData is the obvious alternative, because it already returns a flat list in the right order. Two things speak against it. The lamp query sorts each LEO's optional list before reading it, which a finished flat list can no longer do per LEO. And the default-lamp lookup has its own handling around fetching the data items, falling back to an empty list, so it needs to supply the items itself. A walk that receives the data items and yields entries fits both.

The sorting deserves care. Only the lamp query calls Sort, and it sorts the very list the LEO returns, so the new order probably remains visible to whatever reads that LEO afterwards. Sorting everywhere would change the order in which equipment and lamp data come back, and possibly the default picks; sorting a copy would drop the lasting effect. I keep the in-place sort and make it an explicit sortOptionals argument, true for the lamp query and false for the others. A boolean argument is not pretty, but it is private and documented, and it puts the one real difference where it can be seen.

The walk is an iterator, so the sort of a LEO's optionals happens only when the enumeration gets there, after its main entry has been handed out. That matches the present sequence, where the main lamp is added before the sort. Laziness also suits the default-lamp lookup: returning from the loop stops the walk, so nothing after the match is visited, as now. Calling Sort on an empty optional list does nothing useful but is harmless, so the old check on Count is not needed inside the walk.

Take a LEO whose main lamp data has SortNo 2 and whose optionals are a null entry followed by one with SortNo 1. At present the default-lamp lookup remembers the main lamp, moves on to the optionals and throws on the null. With the shared walk the null is never yielded, the next entry matches SortNo 1, and its lamp is returned. With two main entries of SortNo 2 and 3 and no optionals, both versions return the second lamp, because nothing matches and the last one seen is kept.

For equipment, take a main entry with no Equip and an optional whose SortNo is 0. Today the filter dereferences the missing Equip and throws before it ever reaches the optional. If GetDefaultEquipment works from GetEquipments instead, the first entry is left out and the optional's equipment is returned. For SortNo values 2, 0, 1 the answer is the second entry either way, and for 2, 1 it is the first.

That switch cannot alter a result that is produced successfully today. If a SortNo of 0 is found before any gap, the same equipment comes first in both lists. If no SortNo of 0 exists and no exception is thrown, every entry has equipment, so the first equipment is also that of the first lamp data. An article without any lamp data still fails with InvalidOperationException from First(). An article whose lamp data all lack equipment now fails with that same exception rather than a NullReferenceException, and the summary has to say so, because it currently speaks only of missing lamp data.

In the default-lamp lookup an entry without equipment cannot match SortNo 1, but I still let it be remembered as the last lamp visited. Skipping it altogether would be a different rule from the one used for entries with another SortNo, and an article whose only lamp has no equipment would then get the empty placeholder instead of its actual lamp. I leave a null Lamp alone: if the entry with SortNo 1 has no lamp, null is returned, just as today. Whether that should change is a separate question.

Callers should notice nothing else. The database code filters the lamps it gets on lampGeometry.LampData without a null check, so the lamp query must go on leaving out entries whose Lamp is null, and it does. The method signatures stay put, the walk is private and static, and no field is introduced, so the state that Clone serializes is untouched. I also bring the overview comment at the top in line, since it should tell the next reader that the traversal is shared.

Tests should pin down the order first: two LEOs, each with a main entry and optionals, must give main before optional and LEO by LEO in all three list queries. A further case should have optionals out of order, checking that listing lamps sorts the LEO's own list while listing equipment or lamp data leaves it as it was.

After that come the gaps: a null optional in front of the SortNo 1 entry, a main entry without equipment in front of the SortNo 0 entry, a lone lamp without equipment coming back as the default lamp, and InvalidOperationException when there is no equipment at all. These tests probably need articles whose data items can be set up without a real ULD file, and how ULDEngine allows for that still has to be checked.

@@ -5,9 +5,9 @@
  * language-dependent strings are reached by language ID. File slots such as the M4D file, picture
  * and ULD file are located in the inherited file list by sub-type or category, and are replaced in
  * place rather than added twice. Lamp, equipment and lamp-data queries all ask ULDEngine for this
- * article's data items and walk each item's LEO list, taking a LEO's main lamp data before its
- * optional entries. Clone makes a deep copy by round-tripping the whole object graph through
- * BinaryFormatter.
+ * article's data items and read them through one shared walk over each item's LEO list, which takes
+ * a LEO's main lamp data before its optional entries. Clone makes a deep copy by round-tripping the
+ * whole object graph through BinaryFormatter.
  */
 using System;
 using System.Collections.Generic;
@@ -711,30 +711,12 @@
             List<DataItem> dataItems = ULDEngine.GetDataItems(this);
             List<LampGeometry> lampGeos = new List<LampGeometry>();
             if (dataItems.Count > 0)
-                foreach (DataItem item in dataItems)
+                // Only this method asks the walk to sort the optional lists, so its optional lamps
+                // come out in sorted order.
+                foreach (LampData entry in WalkLampData(dataItems, true))
                 {
-                    List<LEO> dataItemList = item.LEOList;
-
-                    foreach (LEO singleLeo in dataItemList)
-                    {
-                        if (singleLeo.LampData != null && singleLeo.LampData.Lamp != null)
-                        {
-                            lampGeos.Add(singleLeo.LampData.Lamp);
-                        }
-                        if (singleLeo.LampDataOptionals != null && singleLeo.LampDataOptionals.Count > 0)
-                        {
-                            // Only this method sorts the optional list before reading it, so its
-                            // optional lamps come out in sorted order; Sort is called on the list
-                            // the LEO returns.
-                            singleLeo.LampDataOptionals.Sort();
-                            foreach (LampData optLampData in singleLeo.LampDataOptionals)
-                            {
-                                if (optLampData != null)
-                                    if (optLampData.Lamp != null)
-                                        lampGeos.Add(optLampData.Lamp);
-                            }
-                        }
-                    }
+                    if (entry.Lamp != null)
+                        lampGeos.Add(entry.Lamp);
                 }
             return lampGeos;
         }
@@ -756,26 +738,10 @@
             List<DataItem> dataItems = ULDEngine.GetDataItems(this);
             List<Equipment> equipGeos = new List<Equipment>();
             if (dataItems.Count > 0)                
-                foreach (DataItem item in dataItems)
+                foreach (LampData entry in WalkLampData(dataItems, false))
                 {
-                    List<LEO> dataItemList = item.LEOList;
-
-                    foreach (LEO singleLeo in dataItemList)
-                    {
-                        if (singleLeo.LampData != null && singleLeo.LampData.Equip != null)
-                        {
-                            equipGeos.Add(singleLeo.LampData.Equip);
-                        }
-                        if (singleLeo.LampDataOptionals != null && singleLeo.LampDataOptionals.Count > 0)
-                        {
-                            foreach (LampData optLampData in singleLeo.LampDataOptionals)
-                            {
-                                if (optLampData != null)
-                                    if (optLampData.Equip != null)
-                                        equipGeos.Add(optLampData.Equip);
-                            }
-                        }
-                    }
+                    if (entry.Equip != null)
+                        equipGeos.Add(entry.Equip);
                 }
             return equipGeos;
         }
@@ -789,42 +755,20 @@
             List<DataItem> dataItems = ULDEngine.GetDataItems(this);
             List<LampData> lampData = new List<LampData>();
             if (dataItems.Count > 0)
-                foreach (DataItem item in dataItems)
-                {
-                    List<LEO> dataItemList = item.LEOList;
-
-                    foreach (LEO singleLeo in dataItemList)
-                    {
-                        if (singleLeo.LampData != null)
-                        {
-                            lampData.Add(singleLeo.LampData);
-                        }
-                        if (singleLeo.LampDataOptionals != null && singleLeo.LampDataOptionals.Count > 0)
-                        {
-                            foreach (LampData optLampData in singleLeo.LampDataOptionals)
-                            {
-                                if (optLampData != null)
-                                        lampData.Add(optLampData);
-                            }
-                        }
-                    }
-                }
+                lampData.AddRange(WalkLampData(dataItems, false));
             return lampData;
         }
 
         /// <summary>
-        /// Picks the equipment of the first lamp data whose Equip.SortNo is 0, or else that of the
-        /// first lamp data. Example: SortNo values 2, 0, 1 give the second entry, and 2, 1 give the
-        /// first. With no lamp data at all, First() throws InvalidOperationException.
+        /// Picks the first equipment whose SortNo is 0, or else the first equipment of all; lamp
+        /// data without equipment is passed over. Example: SortNo values 2, 0, 1 give the second
+        /// entry, and 2, 1 give the first. With no equipment at all, First() throws
+        /// InvalidOperationException.
         /// </summary>
         public Equipment GetDefaultEquipment()
         {
-            List<LampData> equips = GetLampData();
-            var defaultSorts = equips.Where(x => x.Equip.SortNo == 0);
-            if (defaultSorts.Any())
-                return defaultSorts.First().Equip;
-            else
-                return equips.First().Equip;
+            List<Equipment> equips = GetEquipments();
+            return equips.FirstOrDefault(x => x.SortNo == 0) ?? equips.First();
         }
 
         /// <summary>
@@ -849,28 +793,43 @@
                 dataItems = new List<DataItem>();
             }
             if (dataItems.Count > 0)
-                foreach (DataItem dataItem in dataItems)
+                foreach (LampData entry in WalkLampData(dataItems, false))
                 {
-                    foreach (LEO singleLeo in dataItem.LEOList)
+                    retVal = entry.Lamp;
+                    // Without equipment there is no SortNo to match, so such an entry can only be
+                    // returned as the last lamp visited.
+                    if (entry.Equip != null && entry.Equip.SortNo == 1)
+                        return entry.Lamp;
+                }
+            return retVal;
+        }
+
+        /// <summary>
+        /// The one walk behind the lamp, equipment and lamp-data queries: for each LEO, its main
+        /// lamp data first, then its optional entries. Entries that are null are skipped; an entry
+        /// whose Lamp or Equip is null is still returned.
+        /// </summary>
+        /// <param name="dataItems">The data items to walk.</param>
+        /// <param name="sortOptionals">If true, the optional list of each LEO is sorted in place before it is read.</param>
+        private static IEnumerable<LampData> WalkLampData(List<DataItem> dataItems, bool sortOptionals)
+        {
+            foreach (DataItem item in dataItems)
+            {
+                foreach (LEO singleLeo in item.LEOList)
+                {
+                    if (singleLeo.LampData != null)
+                        yield return singleLeo.LampData;
+                    if (singleLeo.LampDataOptionals == null)
+                        continue;
+                    if (sortOptionals)
+                        singleLeo.LampDataOptionals.Sort();
+                    foreach (LampData optLampData in singleLeo.LampDataOptionals)
                     {
-                        if (singleLeo.LampData != null)
-                        {
-                            retVal = singleLeo.LampData.Lamp;
-                            if (singleLeo.LampData.Equip.SortNo == 1)
-                                return singleLeo.LampData.Lamp;
-                        }
-                        if (singleLeo.LampDataOptionals != null && singleLeo.LampDataOptionals.Count > 0)
-                        {
-                            foreach (LampData optLampData in singleLeo.LampDataOptionals)
-                            {
-                              retVal = optLampData.Lamp;
-                                if (optLampData.Equip.SortNo == 1)
-                                    return optLampData.Lamp;
-                            }
-                        }
+                        if (optLampData != null)
+                            yield return optLampData;
                     }
                 }
-            return retVal;
+            }
         }
 
         #region IClone Members
